Every time the text of the bookmark entry is read, the list of enabled options is put together from scratch, even when no option has changed since the last read. A settings grid can read it many times while nothing moves, and storing the section renders it only to discard the result. Repeated reads with the same options switched on should not pay for the formatting again. The text must still follow at once any change to an option, the formatter, the set of options or the current culture. Formatters may rely only on those, and this should be documented.

The bookmark entry has no text of its own once a Formatter is set. Its GetValue checks that the delegate is there, casts the section to ConfigurableBase and calls it, every time. Nothing is kept between calls, so a second read a moment later does the same work and produces an equal string again. The comment on the class says what that text is: a list of the enabled options, which means string building on each read.

Reads of this value are likely to outnumber changes by far. The entry is a property descriptor shown in a grid, and a grid probably asks for the value on painting, on selection and on refresh. Storing is the more wasteful case. I know that ConfigSection computes stored text as FormatStoredText of GetValue, and for this entry FormatStoredText returns null whatever it is given. So saving a section formats the list and throws it away.

The best fix for the storing case alone would be not to ask for the value at all, but that decision belongs to the caller in ConfigSection, and GetValue cannot tell who is asking. What I can do here is make a repeated question cheap, which helps the grid and the save alike.

The text has a small and well defined input. Each option is a boolean, so the state of the whole group fits in one number, one bit per option in array order. Comparing that number with the one the last text was made for tells me whether the text still holds. This reads every option on each call, so the cost does not vanish. It does avoid the delegate's list building and the new string, and the check allocates nothing of its own.

I prefer this to invalidating on change. For that, every path that sets an option, resets it or loads it from a file would have to tell the bookmark entry, and those paths are not in this class. A path that forgot would leave a stale text. Reading the current states at the moment of the question cannot miss a change, whoever made it.

I also decide against remembering the text per section. The descriptors are shared: HtmlInputSettings, for one, holds its bookmark option in a static readonly field. A table keyed by section in such an object would keep sections alive unless it used weak references, and it would still need the states to know whether an entry is valid. Since the text follows from the states, two sections with the same options on can use the same string, and one remembered rendering is enough. Two sections with different states read in turn simply render each time, as they do today, plus a few boolean reads.

Take three options where the first and third are on. Today two reads in a row call Formatter twice. With the new lines the states pack to 1 plus 4, which is 5. The first read finds no remembered rendering, calls Formatter and keeps the text under 5. The second read packs 5 again, matches, and returns the same string without calling the delegate.

Now the second option is switched on. The states pack to 7, the remembered 5 does not match, and Formatter runs once more, so the new text appears on the very next read. Switching it off again gives 5, which no longer matches the remembered 7, so that read renders too. Only the latest rendering is kept, and I think that suits a grid, where someone changes one thing and then looks at it for a while.

Three more things can alter the text without touching an option. Formatter is a public field and can be reassigned at any time, so the rendering remembers which delegate made it and is compared by reference. I leave it a field so that initialisers and assignments keep compiling. The list may contain translated words or a culture's list separator, so the current culture and the current UI culture are part of the comparison. Finally, setting Options gives the bits a new meaning, so the setter drops what was remembered.

The number has 64 bits, so a group larger than that cannot be packed. Such a group, and an entry whose Options were never set, goes straight to the formatter on every read. That is the present behaviour, and it is also the only safe one, because without the states I have nothing to judge a remembered text by. An entry without a Formatter still returns the base value, and with one the cast to ConfigurableBase still happens on every read, so a section of the wrong kind fails as before.

Because descriptors are shared, two threads could meet in one. The rendering is therefore an object whose fields are all set in its constructor and never change, published through a single volatile reference. A reader sees either the old one or the new one, never a mixture. There is one subtler trap: an option could change after the states are packed but while the formatter runs, and a text for the new states would then be filed under the old number and served to other sections. I pack the states again after formatting and keep the text only if they agree.

The one real condition is on the formatters. A delegate that looks at something other than the options, say an unrelated setting of the owner, would now show an outdated text until an option changes. The class comment already describes the text as a list of the enabled options, so the existing formatters probably comply, but each one still has to be checked before this goes in. I write the condition into the comment so that the next author knows it.

That same condition is why I confine this to the bookmark entry. The delegate type hands over the whole owner and promises nothing about what is read from it, so remembering is justified only where the entry itself says which values its text depends on. Here the Options array says so.

A test should use a formatter that counts its calls. Two reads with unchanged options should give equal text and one call, and flipping one option should give the new text and a second call. Further cases should reassign Formatter, set Options anew, and change the UI culture, each expecting a fresh call. Two sections with differing states, read alternately through one shared entry, must each get their own text. An entry with no Options should call the formatter on each read.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using LengthValue = Dalronia.Xml.Attributes.NumberAttribute;
 using AttributeKind = Dalronia.Xml.Attributes.AttributeKind;
 
@@ -48,9 +49,27 @@
 		}
 
 		protected class BooleanOption : BooleanProperty {
+			/// <summary>
+			/// The number of options whose states PackStates can hold.
+			/// </summary>
+			internal const int MaxPackedStates = 64;
+
 			public BooleanOption( string name, int index, bool defaultValue )
 				: base( name, index, defaultValue )
 			{ }
+
+			/// <summary>
+			/// The values the options have in the section, one bit each, the first option in the
+			/// lowest bit.
+			/// </summary>
+			internal static ulong PackStates( BooleanOption[] options, ConfigSection section ) {
+				ulong states = 0;
+				for( int i = 0; i < options.Length; i++ ) {
+					if( options[ i ].GetValue( section ) )
+						states |= 1UL << i;
+				}
+				return states;
+			}
 		}
 
 		protected class DoubleOption : DoubleProperty {
@@ -160,23 +179,86 @@
 
 		/// <summary>
 		/// The bookmark entry: its text lists the enabled options (Formatter), which are shown
-		/// under it.
+		/// under it. The last text is kept and used again while the options have the same values,
+		/// so Formatter must depend on nothing but the Options and the current cultures.
 		/// </summary>
 		protected class BookmarkOption : StringProperty {
 			public ValueFormatter<string> Formatter;
 
+			BooleanOption[] options;
+
+			// One entry may serve many sections, on several threads; a Rendering never changes
+			// once it is stored here.
+			volatile Rendering lastRendering;
+
 			public BookmarkOption( string name, int index, string defaultValue )
 				: base( name, index, defaultValue )
 			{ }
 
 			public BooleanOption[] Options {
-				set { ChildProperties = value; }
+				set {
+					ChildProperties = value;
+					options = value;
+					lastRendering = null;
+				}
 			}
 
 			public override string GetValue( ConfigSection section ) {
 				if( Formatter != null )
-					return Formatter( (ConfigurableBase) section );
+					return GetRenderedText( (ConfigurableBase) section );
 				return base.GetValue( section );
+			}
+
+			string GetRenderedText( ConfigurableBase owner ) {
+				ValueFormatter<string> formatter = Formatter;
+				BooleanOption[] current = options;
+				// Without the states there is no telling whether the last text still holds.
+				if( current == null || current.Length > BooleanOption.MaxPackedStates )
+					return formatter( owner );
+
+				ulong states = BooleanOption.PackStates( current, owner );
+				CultureInfo culture = CultureInfo.CurrentCulture;
+				CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+				Rendering rendering = lastRendering;
+				if( rendering != null && rendering.Matches( formatter, states, culture, uiCulture ) )
+					return rendering.Text;
+
+				string text = formatter( owner );
+				// An option changed meanwhile would leave the text under the wrong states.
+				if( BooleanOption.PackStates( current, owner ) == states )
+					lastRendering = new Rendering( formatter, states, culture, uiCulture, text );
+				return text;
+			}
+
+			/// <summary>
+			/// A text made by the formatter, with everything it was made from.
+			/// </summary>
+			sealed class Rendering {
+				public readonly string Text;
+				readonly ValueFormatter<string> formatter;
+				readonly ulong states;
+				readonly CultureInfo culture;
+				readonly CultureInfo uiCulture;
+
+				public Rendering( ValueFormatter<string> formatter, ulong states,
+					CultureInfo culture, CultureInfo uiCulture, string text )
+				{
+					this.formatter = formatter;
+					this.states = states;
+					this.culture = culture;
+					this.uiCulture = uiCulture;
+					Text = text;
+				}
+
+				public bool Matches( ValueFormatter<string> formatter, ulong states,
+					CultureInfo culture, CultureInfo uiCulture )
+				{
+					return this.states == states
+						&& ReferenceEquals( this.formatter, formatter )
+						&& ReferenceEquals( this.culture, culture )
+						&& ReferenceEquals( this.uiCulture, uiCulture );
+				}
 			}
 
 			protected override string FormatStoredText( string value ) { return null; }
